Moving between sheets in the spreadsheet form is mouse work. The sheet list is the only control here that reacts to a change of sheet, and the grids offer no key for it, so anyone reading data in a grid has to leave it to reach another sheet.

While the sheet list or any of the five grids has the focus, Ctrl+PageUp and Ctrl+PageDown should go to the previous and next sheet, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown to the first and last. Stop at the ends without wrapping. Leave these keys alone when the list is empty, disabled or dropped down.

The sheet list is cbSheetName, and its wrapper subscribes one thing: SelectedIndexChanged, routed to cbSheetName_SelectedIndexChanged. That handler is where a change of sheet takes effect, so whatever moves the selection of the list also changes the sheet. What is missing is a way to move that selection from anywhere but the list.

The grid wrappers confirm the gap. C1FlexGrid1 and C1FlexGrid2 subscribe only OwnerDrawCell, and C1FlexGrid3, C1FlexGrid4 and C1FlexGrid5 only BeforeMouseDown. None of the five setters connects a keyboard event, so a key pressed in a grid gets the grid's built-in treatment and never reaches the sheet list.

The key choice follows from what people expect of a spreadsheet: Ctrl+PageUp and Ctrl+PageDown step through sheets in the common spreadsheet programs. Adding Shift for the first and last sheet is a small extension that pays off once a workbook has many sheets, and it costs only two more cases in the same place.

I want the shortcut to drive the list and not call cbSheetName_SelectedIndexChanged directly. Assigning SelectedIndex raises the same event as a pick with the mouse, so the list's displayed name, its index and the loaded sheet cannot drift apart. Calling the handler by hand would need the index set as well, and would then risk doing the work twice.

The obvious alternative is a form-wide hook, either KeyPreview or an override of ProcessCmdKey. I decide against it. It would also catch the keys while someone types in a text box, where switching the sheet in the middle of an entry could leave the typed text belonging to the wrong sheet. It would also spread the feature into form behaviour that other parts of the class may already customise. The wrappers are the place where this form ties controls to handlers, so a KeyDown subscription in the six relevant setters fits the existing pattern and keeps the reach explicit.

Each setter follows the usual routine: build the delegate, detach it from the old control if there is one, store the new control, attach it again. The delegate is a new object on each call, but removal still works because delegates compare equal by target and method. One shared handler, SheetSwitch_KeyDown, serves all six controls and does not look at its sender, since the action is the same wherever the key comes from.

A concrete case: the list holds four sheets, index 1 is selected, and the focus is in C1FlexGrid3. Today Ctrl+PageDown finds no subscriber in that wrapper and the selected index stays 1. With the new handler the key data matches Keys.Control | Keys.PageDown, the target is 1 + 1 = 2, and the list moves to index 2, which raises SelectedIndexChanged. Ctrl+Shift+PageDown from the same start gives 4 - 1 = 3, and Ctrl+Shift+PageUp gives 0.

The ends need a deliberate decision. At index 3 of four sheets, Ctrl+PageDown yields 3 again, so nothing is assigned and no event is raised. The key is still marked as handled. Otherwise the grid would probably fall back to its own paging on the last sheet only, and the same key would do two different things depending on position. I prefer stopping to wrapping, because jumping from the last sheet to the first is easy to miss, and Ctrl+Shift+PageUp already offers that jump on purpose.

A list with no selection reports SelectedIndex as -1. Ctrl+PageDown then computes 0, which is a sensible first step. Ctrl+PageUp has no previous sheet to go to, so the index stays -1 and no attempt is made to assign -2, which the combo box would reject with an exception. The two Shift variants do not depend on the current index at all.

Sometimes the shortcut must step aside entirely. If the list is missing, disabled or empty there is nothing it may legitimately change, and the keyboard should not get past a disabled control that the mouse cannot operate. If the list is dropped down, the user is browsing its entries and the native keys should keep moving the highlight. In all these cases the handler returns before marking the key, so the control receives it just as it does today. The same goes for a key that another handler has already taken.

The comparison is against the whole KeyData value and not just KeyCode. That way plain PageUp and PageDown keep their paging role in the grids, and combinations with Alt match nothing. The visible change for existing users is limited to the four combinations: whatever a grid or the focused list does with them on its own now gives way to the sheet switch. That is intended.

There are two interactions I still have to check at run time. The grids probably sit inside docking tab pages, and a tab control can claim Ctrl+PageUp and Ctrl+PageDown for itself before the child sees them. The grid must also respect the handled mark before it does its own navigation. While a cell is being edited, the focus is probably in a separate editor control, in which case the grid's KeyDown stays silent and an edit in progress is not interrupted.

Nothing that callers depend on moves. MDIParentStart exposes the form through childFormSpreadSheet and attaches to its FormHidingEventHandler, and neither is touched. The wrapper properties keep their names, types and accessors, the existing subscriptions keep their order ahead of the new one, and the additions are private members. No new import is needed either, since KeyEventHandler, KeyEventArgs and Keys come from System.Windows.Forms.

I keep the index arithmetic in a static method that takes the key, the current index and the count, because that is the part worth pinning down. A test should cover the middle of a list, both ends, the -1 start in both directions, and a single-entry list where all four keys give 0 from index 0. On the form itself, it should verify that one key press raises SelectedIndexChanged once, that a press at the end raises it not at all, that a disabled or open list leaves the key unhandled, and that replacing a grid through its property stops the old grid from switching sheets.

@@ -193,14 +193,17 @@
 			set
 			{
 				C1.Win.C1FlexGrid.OwnerDrawCellEventHandler handler = new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.C1FlexGrid2_OwnerDrawCell);
+				KeyEventHandler handler2 = new KeyEventHandler(SheetSwitch_KeyDown);
 				if (_C1FlexGrid2 != null)
 				{
 					_C1FlexGrid2.OwnerDrawCell -= handler;
+					_C1FlexGrid2.KeyDown -= handler2;
 				}
 				_C1FlexGrid2 = value;
 				if (_C1FlexGrid2 != null)
 				{
                     _C1FlexGrid2.OwnerDrawCell += handler;
+					_C1FlexGrid2.KeyDown += handler2;
 				}
 			}
 		}
@@ -230,14 +233,17 @@
 			set
 			{
 				EventHandler handler = new EventHandler(cbSheetName_SelectedIndexChanged);
+				KeyEventHandler handler2 = new KeyEventHandler(SheetSwitch_KeyDown);
 				if (_cbSheetName != null)
 				{
 					_cbSheetName.SelectedIndexChanged -= handler;
+					_cbSheetName.KeyDown -= handler2;
 				}
 				_cbSheetName = value;
 				if (_cbSheetName != null)
 				{
 					_cbSheetName.SelectedIndexChanged += handler;
+					_cbSheetName.KeyDown += handler2;
 				}
 			}
 		}
@@ -635,14 +641,17 @@
 			set
 			{
 				C1.Win.C1FlexGrid.BeforeMouseDownEventHandler handler = new C1.Win.C1FlexGrid.BeforeMouseDownEventHandler(this.C1FlexGrid3_BeforeMouseDown);
+				KeyEventHandler handler2 = new KeyEventHandler(SheetSwitch_KeyDown);
 				if (_C1FlexGrid3 != null)
 				{
 					_C1FlexGrid3.BeforeMouseDown -= handler;
+					_C1FlexGrid3.KeyDown -= handler2;
 				}
 				_C1FlexGrid3 = value;
 				if (_C1FlexGrid3 != null)
 				{
                     _C1FlexGrid3.BeforeMouseDown += handler;
+					_C1FlexGrid3.KeyDown += handler2;
 				}
 			}
 		}
@@ -658,14 +667,17 @@
 			set
 			{
 				C1.Win.C1FlexGrid.BeforeMouseDownEventHandler handler = new C1.Win.C1FlexGrid.BeforeMouseDownEventHandler(this.C1FlexGrid5_BeforeMouseDown);
+				KeyEventHandler handler2 = new KeyEventHandler(SheetSwitch_KeyDown);
 				if (_C1FlexGrid5 != null)
 				{
 					_C1FlexGrid5.BeforeMouseDown -= handler;
+					_C1FlexGrid5.KeyDown -= handler2;
 				}
 				_C1FlexGrid5 = value;
 				if (_C1FlexGrid5 != null)
 				{
                     _C1FlexGrid5.BeforeMouseDown += handler;
+					_C1FlexGrid5.KeyDown += handler2;
 				}
 			}
 		}
@@ -681,14 +693,17 @@
 			set
 			{
 				C1.Win.C1FlexGrid.BeforeMouseDownEventHandler handler = new C1.Win.C1FlexGrid.BeforeMouseDownEventHandler(this.C1FlexGrid4_BeforeMouseDown);
+				KeyEventHandler handler2 = new KeyEventHandler(SheetSwitch_KeyDown);
 				if (_C1FlexGrid4 != null)
 				{
 					_C1FlexGrid4.BeforeMouseDown -= handler;
+					_C1FlexGrid4.KeyDown -= handler2;
 				}
 				_C1FlexGrid4 = value;
 				if (_C1FlexGrid4 != null)
 				{
 					_C1FlexGrid4.BeforeMouseDown += handler;
+					_C1FlexGrid4.KeyDown += handler2;
 				}
 			}
 		}
@@ -1267,14 +1282,17 @@
 			set
 			{
 				C1.Win.C1FlexGrid.OwnerDrawCellEventHandler handler = new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.C1FlexGrid1_OwnerDrawCell);
+				KeyEventHandler handler2 = new KeyEventHandler(SheetSwitch_KeyDown);
 				if (_C1FlexGrid1 != null)
 				{
 					_C1FlexGrid1.OwnerDrawCell -= handler;
+					_C1FlexGrid1.KeyDown -= handler2;
 				}
 				_C1FlexGrid1 = value;
 				if (_C1FlexGrid1 != null)
 				{
                     _C1FlexGrid1.OwnerDrawCell += handler;
+					_C1FlexGrid1.KeyDown += handler2;
 				}
 			}
 		}
@@ -1290,6 +1308,77 @@
 			set
 			{
 				_GroupBox10 = value;
+			}
+		}
+
+		// Keyboard access to the sheet list, shared by the list itself and the grids:
+		//   Ctrl+PageUp / Ctrl+PageDown              previous / next sheet
+		//   Ctrl+Shift+PageUp / Ctrl+Shift+PageDown  first / last sheet
+		private void SheetSwitch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || !IsSheetSwitchKey(e.KeyData) || !CanSwitchSheet())
+			{
+				return;
+			}
+
+			// Taken even at either end of the list, so that the focused
+			// control does not start paging there instead.
+			e.Handled = true;
+
+			int current = _cbSheetName.SelectedIndex;
+			int target = GetSheetSwitchTarget(e.KeyData, current, _cbSheetName.Items.Count);
+			if (target != current)
+			{
+				// Raises SelectedIndexChanged, just like a choice made in the list.
+				_cbSheetName.SelectedIndex = target;
+			}
+		}
+
+		private bool CanSwitchSheet()
+		{
+			if (_cbSheetName == null || !_cbSheetName.Enabled)
+			{
+				return false;
+			}
+			// An open list keeps its own keys for moving the highlight.
+			return _cbSheetName.Items.Count > 0 && !_cbSheetName.DroppedDown;
+		}
+
+		private static bool IsSheetSwitchKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+				case Keys.Control | Keys.PageDown:
+				case Keys.Control | Keys.Shift | Keys.PageUp:
+				case Keys.Control | Keys.Shift | Keys.PageDown:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		// Returns the index to select, or the current one if there is nowhere to go.
+		// The current index is -1 while no sheet is selected; count is at least 1.
+		private static int GetSheetSwitchTarget(Keys keyData, int current, int count)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.PageUp:
+					return (current > 0) ? current - 1 : current;
+
+				case Keys.Control | Keys.PageDown:
+					return (current < count - 1) ? current + 1 : current;
+
+				case Keys.Control | Keys.Shift | Keys.PageUp:
+					return 0;
+
+				case Keys.Control | Keys.Shift | Keys.PageDown:
+					return count - 1;
+
+				default:
+					return current;
 			}
 		}
 	}
